The camera class always stretches frames to 384x288, both for the bitmap handed back by GetPicture and for the JPEG written by AquirePhotoAndSave. On a camera that delivers 640x480 or larger, most of the detail is thrown away before anyone sees it or anything is archived, and a caller has no way to ask for a different size. Callers should be able to choose the output frame width and height. Without a choice they keep getting 384x288. The red "unavailable" border has to follow whatever size is chosen, and nonsensical sizes should be refused.

Today both image methods decode the received JPEG and pass it to ResizeBitmap with the literals 384 and 288. When the decoded frame is under 10 pixels wide, they draw a red outline with the literals 383 and 287, then the notice text at fixed offsets. ResizeBitmap itself is already general: it takes nWidth and nHeight and stretches to exactly that size. The fixed size therefore lives only in the two call sites, in the border drawing that has to agree with it, in the comments beside them, and in the header comment that describes the class as producing fixed 384x288 bitmaps.

The gap is that a caller cannot influence the size. The class already exposes its connection settings, IPAddress, UserName, Password and PicturesPath, as plain get/set properties. The natural place for an output size is two more properties beside them, backed by fields whose initial values are 384 and 288. A caller who never touches them gets exactly what it gets today.

I also considered adding width and height parameters to GetPicture and AquirePhotoAndSave. That would alter two public signatures that other code probably calls as they stand, and every call site would have to repeat the size. The other option was an Initialize overload, but Initialize resets the cookie and creates the pictures folder, which is the wrong coupling for a display setting. Properties keep the existing signatures untouched and match how the other settings are held.

The setters reject values below 1 with an ArgumentOutOfRangeException. A zero or negative size would otherwise surface later as an opaque GDI+ failure inside new Bitmap(nWidth, nHeight). In GetPicture that failure would even be swallowed by the catch-all, so the caller would silently receive the unresized original. Failing at the point of configuration is clearer. I do not impose an upper bound; a very large size only costs memory, and the caller asked for it.

Inside each method I copy m_FrameWidth and m_FrameHeight into locals once, before resizing. The resize and the border then always use the same pair. If another thread changed a property between the two steps, the outline would no longer match the image. The border becomes width - 1 by height - 1. DrawRectangle with a pen of width one covers pixels 0 through the given extent inclusive, so this still traces the edge of the frame exactly, as the existing comment explains for 383 by 287. I rewrite that comment in terms of the configured size so it stays true.

The unavailable check stays bitmap.Width < 10, measured before resizing. The existing comment justifies the ordering by saying every resized frame is 384 wide. After the change the reason becomes that every resized frame has the configured width, so the comment is adjusted rather than removed. The text positions 40,40 and 44,120 and the font sizes stay as they are. At small sizes the notice will be clipped, but the border still marks the failure, and scaling the text is beyond the purpose here.

For an example, take a 640x480 frame with defaults untouched. It is scaled to 384x288 exactly as now, and nothing is drawn because 640 is not under 10. If the caller sets FrameWidth to 640 and FrameHeight to 480, the same frame comes back 640x480, redrawn through the bicubic path but not scaled, and the saved JPEG has that size. For a 1x1 error frame with those settings, error is true, the image is stretched to 640x480, and the outline runs from 0,0 to 639,479 instead of 383,287.

Setting FrameWidth to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. A width of 1 is allowed. ResizeBitmap then produces a 1-pixel-wide image and the outline has zero width, which GDI+ accepts. The file name format, the JPEG encoder parameters, the URLs and the cookie handling do not change, and neither do the exceptions thrown for a disconnected camera.

The class probably takes part in XML serialization of device settings, given the serialization import. New public read/write properties would then appear as extra elements. Older saved data without them deserializes with the field initializers, so it still yields 384x288. That should still be checked against how devices are actually persisted.

A test should pin down several things. The defaults are 384 and 288. With a synthetic small image, GetPicture's result has the configured Width and Height. The pixel at the bottom-right corner, width - 1 and height - 1, is red when the source is under 10 pixels wide. Non-positive values throw and do not change the stored size. The header comment also needs its wording updated so it no longer claims the size is fixed.

@@ -1,9 +1,10 @@
 /*
- * Fetches single JPEG frames from a networked camera over HTTP and turns them into fixed 384x288
- * bitmaps, which are either returned to the caller or written to disk. Initialize stores the
+ * Fetches single JPEG frames from a networked camera over HTTP and turns them into bitmaps of a
+ * configurable size (384x288 unless FrameWidth and FrameHeight are set), which are either
+ * returned to the caller or written to disk. Initialize stores the
  * address, credentials and output folder and clears the session cookie. Both image methods refuse
  * to run unless a cookie is held and the connected flag is set; they then attach that cookie to a
- * new HTTPHelper. Each frame is decoded and stretched to 384x288. When the received image is
+ * new HTTPHelper. Each frame is decoded and stretched to the configured size. When the received image is
  * narrower than 10 pixels, a red camera-unavailable notice is stamped on it.
  */
 using System;
@@ -28,6 +29,8 @@
         private string m_Password = string.Empty;
         private string m_PicturesPath = string.Empty;
         private bool m_Connected = false;
+        private int m_FrameWidth = 384;
+        private int m_FrameHeight = 288;
         private System.Net.Cookie cookie;
         // Public properties
         public Guid Target1;
@@ -56,6 +59,32 @@
         public string Password { get { return m_Password; } set { m_Password = value; } }
         public bool Connected { get { return m_Connected; } }
         public string PicturesPath { get { return m_PicturesPath; } set { m_PicturesPath = value; } }
+        /// <summary>
+        /// Width in pixels of every frame returned by GetPicture or saved by AquirePhotoAndSave.
+        /// Defaults to 384; values below 1 are rejected.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return m_FrameWidth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Frame width must be at least 1 pixel.");
+                m_FrameWidth = value;
+            }
+        }
+        /// <summary>
+        /// Height in pixels of every frame returned by GetPicture or saved by AquirePhotoAndSave.
+        /// Defaults to 288; values below 1 are rejected.
+        /// </summary>
+        public int FrameHeight
+        {
+            get { return m_FrameHeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Frame height must be at least 1 pixel.");
+                m_FrameHeight = value;
+            }
+        }
         public void Connect()
         {
         }
@@ -84,24 +113,30 @@
             
             try
             {
-                // Width is measured before resizing because every resized frame is 384 wide. A
-                // frame under 10 pixels wide is treated as a failed capture and gets the notice
-                // below.
+                // The frame size is read once so the resize and the border below always agree,
+                // even if FrameWidth or FrameHeight changes during the call.
+                int width = m_FrameWidth;
+                int height = m_FrameHeight;
+
+                // Width is measured before resizing because every resized frame has the
+                // configured width. A frame under 10 pixels wide is treated as a failed capture
+                // and gets the notice below.
                 bool error = (bitmap.Width < 10);
 
                 // The extra reference lets the decoded frame be released once the resized copy
                 // exists. If ResizeBitmap throws, bitmap still points at the original, and the
                 // finally block disposes that.
                 Bitmap original = bitmap;
-                bitmap = ResizeBitmap(bitmap, 384, 288);
+                bitmap = ResizeBitmap(bitmap, width, height);
                 original.Dispose();
 
                 if (error)
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        // A 383 by 287 outline covers pixels 0 through 383 across and 0 through
-                        // 287 down, so the border traces the edge of the 384x288 frame exactly.
-                        g.DrawRectangle(new Pen(Color.Red), 0, 0, 383, 287);
+                        // A (width - 1) by (height - 1) outline covers pixels 0 through width - 1
+                        // across and 0 through height - 1 down, so the border traces the edge of
+                        // the frame exactly.
+                        g.DrawRectangle(new Pen(Color.Red), 0, 0, width - 1, height - 1);
                         g.DrawString(String.Concat("CAMERA ", camera, "\r\nUNAVAILABLE!"), new Font("Verdana", 20), new SolidBrush(Color.Red), 40, 40);
                         g.DrawString("Date: " + DateTime.Now.ToString(), new Font("Verdana", 12), new SolidBrush(Color.Red), 44, 120);
                     }
@@ -138,16 +173,18 @@
             // whichever comes back.
             try
             {
+                int width = m_FrameWidth;
+                int height = m_FrameHeight;
                 bool error = (bitmap.Width < 10);
 
                 Bitmap original = bitmap;
-                bitmap = ResizeBitmap(bitmap, 384, 288);
+                bitmap = ResizeBitmap(bitmap, width, height);
                 original.Dispose();
 
                 if (error)
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        g.DrawRectangle(new Pen(Color.Red), 0, 0, 383, 287);
+                        g.DrawRectangle(new Pen(Color.Red), 0, 0, width - 1, height - 1);
                         g.DrawString(String.Concat("CAMERA ", camera, "\r\nUNAVAILABLE!"), new Font("Verdana", 20), new SolidBrush(Color.Red), 40, 40);
                         g.DrawString("Date: " + DateTime.Now.ToString(), new Font("Verdana", 12), new SolidBrush(Color.Red), 44, 120);
                     }
